A password change that waits on the stage does not survive a device read. The read overwrites the pending password, so applying the stage later sends the value just read and still reports that the password was written. A role can also end up with a staged write and a staged disable at once. The password the user entered must be the one that is written, whatever arrives in between, and the newest request for a role should replace the older one. A change that is cancelled or fails should no longer count as pending.

The controller has one slot for two different things. PasswordState.PendingPassword is the value the user last entered, and it is also the value that the staged write sends, because the lambda handed to AddValueTransaction reads PendingPassword at the moment the stage runs it. Between staging and running there can be a long wait, since the whole point of the stage is that the user collects changes and applies them later.

During that wait UpdateState can run. The main view model calls it for both roles with the password that a device read returned. It assigns PasswordState.SetPassword, and the comment on the method says that this also resets PendingPassword to the same value. So a device read silently replaces what the user entered, while the transaction on the stage was announced with the old and new values as they stood when it was added.

Take a read-write role with "1234" set. The user enters "5678", PendingPassword becomes "5678", and the stage holds a write from "1234" to "5678". A device read then calls UpdateState(true, "1234"). PendingPassword goes back to "1234". When the stage is applied, the lambda calls setPassword("1234"), the call presumably succeeds, and the user gets the PasswordWritten notification although "5678" never left the app. With the new lines the lambda holds "5678" itself, the read puts "5678" back into PendingPassword, and the write sends "5678".

The same reset breaks the rule that the comment in DisablePassword states, that a role never has both a write and a disable staged. The method removes staged transactions only when IsPasswordPending is true. After the read in the example, "1234" equals "1234", nothing counts as pending, and the disable is staged next to the write. The other direction has no protection at all: SetPassword with a new value goes straight to AddValueTransaction and leaves an earlier staged disable where it is. Whichever the stage happens to run last would then win.

There is a third effect on the success path. After a successful write the code copies PendingPassword into SetPassword. If a write of "5678" is already running and the user enters "9999" before its result comes back, the success of the first write records "9999" as set, although the device took "5678". The result has to be matched to the value that was sent, not to whatever the slot holds by then.

The simplest repair would be to copy the password into a local variable for the lambda. That makes the write send the right value, but PendingPassword would still be wiped by a read, IsPasswordPending would still be false with a write waiting, and DisablePassword would still miss it. Ignoring device reads while something is staged is the other obvious route, but then SetPassword and IsPaswordSet would go stale, and the edit view model reads both. I want the read accepted and only the user's entry kept.

So the controller remembers which change it has on the stage. A small private StagedChange says whether it is a write and carries the password, and the stagedChange field holds the latest one for the role. Every assignment to SetPassword goes through AssignSetPassword, which puts the staged password back into PendingPassword if a write is waiting. With nothing staged it does exactly what the plain assignment does today, so ordinary reads give the owner the same state as before.

I compare changes by reference rather than by password or with a flag. If the user stages "5678" and then "9999", the second write uses the same transaction id, and the stage probably completes the first one as cancelled. That late completion must not clear the record of the second. ReleaseChange therefore does nothing unless the change it receives is still the current one. Two writes with the same text are still two changes, which a string comparison would confuse.

Order matters around stage.Remove, because I do not know whether the stage resumes the waiting caller inside that call. In SetPassword the new change is recorded before the disable is removed. If the cancelled disable resumes at once, it finds itself replaced and leaves the new PendingPassword alone. ClearStagedTransactions empties the field first for the same reason. Removing an id that is not on the stage is already normal here, since clearing always removes both ids, so the unconditional removals rest on nothing new.

DisablePassword now removes the write without asking IsPasswordPending, which also covers the case where the device has meanwhile come to hold the same password as the staged one. It removes only the write's id and not its own, so a repeated disable reaches the stage as it does today when nothing is pending. It also sets PendingPassword back to SetPassword, because the entry it replaces is no longer on its way anywhere. SetPassword likewise leaves its own id alone when a second value follows a first.

Cancelled and failed changes behave differently after this, and that is deliberate. Today both return with PendingPassword still holding the entered value, so in read-write mode IsPasswordPending says true with nothing left to apply. ReleaseChange runs as soon as the stage answers and sets PendingPassword back to SetPassword. SetPassword and IsPaswordSet stay untouched on those paths, and the notifications are the same. The edit view model takes SetPassword, IsPaswordSet and HasPassword from the state; that HasPassword does not depend on the pending value still has to be checked.

Some things I leave as they are. If a read shows that the device already holds the staged password, the transaction stays on the stage, because the read may arrive while that very write is running, and removing it could swallow its result. The old value displayed with a staged write also stays as it was at staging time. If the stage throws instead of returning a status, the record stays until the next set or disable for the role; the status-based result suggests that this is not the normal way to fail. In write-only mode a non-empty password still counts as pending after a successful write, as the constructor's rule has it.

The public surface does not move. The constructor, UpdateState, DisablePassword, SetPassword and PasswordState keep their signatures, and so do the two transaction ids, which matter to anything that looks up entries on the stage. The summary at the top of the file says that cancelling leaves the state alone, which is no longer quite right for the pending value, so it has to be reworded, as does the comment on UpdateState.

Tests need a fake stage whose transactions can be completed by hand. The main case stages "5678" over "1234", feeds a read of "1234", runs the stored function and expects setPassword to receive "5678" and SetPassword to end as "5678". Further cases should stage a disable and then a write, and the reverse, and expect only the later one to remain. One should finish a write of "5678" after "9999" has been staged and expect "5678" as set and "9999" as pending. Cancelled and failed writes should each leave PendingPassword equal to SetPassword, and a read with nothing staged should still reset it.

@@ -1,11 +1,12 @@
 /*
  * Keeps one role's password state and sends changes through the transaction stage instead of
  * straight to the device. Disabling stages a default transaction, and setting stages a value
- * transaction that carries the old and new password, each under an id that includes the role. The
- * stage result decides the outcome: cancelled leaves the state alone, success updates
- * PasswordState with an info notification, and any other status shows an error. The owner feeds
- * device reads in through UpdateState, and the edit view model calls DisablePassword and
- * SetPassword.
+ * transaction that carries the old and new password, each under an id that includes the role. A
+ * role has at most one change on the stage: a newer request replaces the older one. The stage
+ * result decides the outcome: cancelled only drops the pending password, success updates
+ * PasswordState with an info notification, and any other status drops the pending password and
+ * shows an error. The owner feeds device reads in through UpdateState, which keeps a staged
+ * password pending, and the edit view model calls DisablePassword and SetPassword.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,30 @@
     /// </summary>
     private readonly string stageTransactionId;
     private readonly string disableTransactionId;
+    /// <summary>
+    /// The latest change this role has on the stage, or null when nothing is staged.
+    /// </summary>
+    private StagedChange stagedChange;
+
+    /// <summary>
+    /// One request on the stage. Instances are compared by reference, so a late result of a
+    /// replaced change is not mistaken for the current one.
+    /// </summary>
+    private sealed class StagedChange
+    {
+        public StagedChange(bool isWrite, string password)
+        {
+            IsWrite = isWrite;
+            Password = password;
+        }
+
+        /// <summary>
+        /// True for a password write, false for a disable, which carries no password.
+        /// </summary>
+        public bool IsWrite { get; }
+
+        public string Password { get; }
+    }
 
     public PasswordController(AccessRole role, WriteLockPluginUIMobileTexts texts, IStage stage, int requiredPasswordLength, bool passwordWriteOnly,  
         Func<Task<OperationResult<WriteLockStatus>>> disablePassword, Func<string, Task<OperationResult<WriteLockStatus>>> setPassword)
@@ -60,12 +85,12 @@
     public PasswordState PasswordState { get; private set; }
 
     /// <summary>
-    /// Assigning SetPassword also resets PendingPassword to the same value, so in read-write mode
-    /// nothing is pending afterwards.
+    /// Takes over a device read. Without a staged write PendingPassword follows the read value, so
+    /// in read-write mode nothing is pending afterwards; a staged password stays pending.
     /// </summary>
     public void UpdateState(bool isPasswordSet, string password)
     {
-        PasswordState.SetPassword = password;
+        AssignSetPassword(password);
         PasswordState.IsPaswordSet = isPasswordSet;
     }
 
@@ -74,20 +99,23 @@
     /// </summary>
     private void ClearStagedTransactions()
     {
+        // Forgotten first, so a change that is cancelled by the removal no longer counts as current.
+        stagedChange = null;
         stage.Remove(stageTransactionId);
         stage.Remove(disableTransactionId);
     }
 
     public async Task DisablePassword()
     {
-        // A pending new password is dropped before the disable is staged, so this role never has
-        // both a write and a disable staged.
-        if (PasswordState.IsPasswordPending)
-        {
-            ClearStagedTransactions();
-        }
+        // A staged write gives way to the disable, even if a device read has meanwhile returned the
+        // same password, so this role never has both a write and a disable staged.
+        var change = new StagedChange(false, null);
+        stagedChange = change;
+        PasswordState.PendingPassword = PasswordState.SetPassword;
+        stage.Remove(stageTransactionId);
 
         var stageResult = await stage.AddDefaultTransaction(disableTransactionId, disablePassword);
+        ReleaseChange(change);
         if (stageResult.WasCancelled)
         {
             return;
@@ -100,7 +128,7 @@
                     Role.GetAccessRoleTranslatedName(texts)), NotificationLevel.Info, 3000);
             // The local state is cleared only after the stage reports success.
             PasswordState.IsPaswordSet = false;
-            PasswordState.SetPassword = string.Empty;
+            AssignSetPassword(string.Empty);
         }
         else
         {
@@ -108,6 +136,34 @@
                 string.Format(texts.RolePasswordNotDisabled.Value, 
                     Role.GetAccessRoleTranslatedName(texts)), NotificationLevel.Error, 3000);
         }
+    }
+
+    /// <summary>
+    /// Assigning SetPassword also resets PendingPassword to the same value, so the password of a
+    /// write that is still staged is put back afterwards.
+    /// </summary>
+    private void AssignSetPassword(string password)
+    {
+        PasswordState.SetPassword = password;
+        if (stagedChange != null && stagedChange.IsWrite)
+        {
+            PasswordState.PendingPassword = stagedChange.Password;
+        }
+    }
+
+    /// <summary>
+    /// Called once the stage has answered, whatever the outcome. A change that was replaced in the
+    /// meantime leaves the pending password of its successor alone.
+    /// </summary>
+    private void ReleaseChange(StagedChange change)
+    {
+        if (!ReferenceEquals(stagedChange, change))
+        {
+            return;
+        }
+
+        stagedChange = null;
+        PasswordState.PendingPassword = PasswordState.SetPassword;
     }
 
     public async Task SetPassword(string password)
@@ -123,11 +179,18 @@
             return;
         }
 
-        // The lambda reads PendingPassword when the stage runs it, not when it is staged; the old
-        // and new values go to the stage alongside it.
+        // A staged disable gives way to the new password. The write is recorded before the removal,
+        // so the cancelled disable finds itself replaced and leaves PendingPassword alone.
+        var change = new StagedChange(true, PasswordState.PendingPassword);
+        stagedChange = change;
+        stage.Remove(disableTransactionId);
+
+        // The lambda sends the password as it was staged, even if PendingPassword has changed by the
+        // time the stage runs it; the old and new values go to the stage alongside it.
         var stageResult = await stage.AddValueTransaction(stageTransactionId, 
-            () => setPassword(PasswordState.PendingPassword),
-            PasswordState.SetPassword, PasswordState.PendingPassword);
+            () => setPassword(change.Password),
+            PasswordState.SetPassword, change.Password);
+        ReleaseChange(change);
         if (stageResult.WasCancelled)
         {
             return;
@@ -137,8 +200,8 @@
         {
             DependencyService.Resolve<INotificationService>().ShowNotification(texts.PasswordWritten.Value, 
                 NotificationLevel.Info, 3000);
-            // Success makes the pending password the set one, which leaves nothing pending.
-            PasswordState.SetPassword = PasswordState.PendingPassword;
+            // Success makes the written password the set one; only a newer staged write stays pending.
+            AssignSetPassword(change.Password);
             PasswordState.IsPaswordSet = true;
         }
         else
